SelectUDFAsset accepts an sWhereClause argument, but a filter passed there has no effect on the hydrant or valve pick. Callers should be able to narrow a pick with their own condition on top of the configured one, so that a click cannot return a feature they meant to exclude. Picks without a filter must behave as before.

SelectUDFAsset takes an optional sWhereClause, yet the search call passes sWherClause, a local with an almost identical name that holds the clause read from the registry. The parameter never reaches SelectElementAsync, and the summary says as much: the clause sent to the search comes from the registry. A caller who supplies a condition gets no error and no filtering, and may be handed a hydrant or valve that the condition should have ruled out.

I want the caller's condition to narrow the configured one. Letting it replace the registry clause would be shorter, but then a pick could return features that the configuration deliberately leaves out. So both must hold, joined with AND, and each side needs its own parentheses because AND binds tighter than OR. I also prefer a separate local, sSearchClause, over reassigning sWherClause, since two names one letter apart are probably how the gap went unnoticed.

Take a registry clause of STATUS = 'A' OR STATUS = 'B' and a caller clause of ZONE = 3. Today the search receives only STATUS = 'A' OR STATUS = 'B', so a feature in zone 7 can be picked. With the new lines it receives (STATUS = 'A' OR STATUS = 'B') AND (ZONE = 3). Without the parentheses, every STATUS = 'A' feature would pass whatever its zone. If the registry clause is blank, ZONE = 3 goes through alone, because an empty pair of parentheses would not be valid in a query.

When sWhereClause is left at its default or is blank, the registry clause is passed on exactly as read, even if it is null or empty. The existing call I know of that fills this argument passes an empty string, so its picks stay the same. The signature does not move, but the summary has to change because its statement about the clause becomes false. A test should pin down the four combinations of blank and filled clauses, plus one with an OR on either side. A malformed caller clause now reaches the search; how SelectElementAsync reports that still has to be checked.

@@ -327,9 +327,10 @@
 
         /// <summary>
         /// Picks one feature under pGeometry from the hydrant or valve UDF layer configured in the
-        /// registry. The layer name, ID field and where clause sent to the search are all read from
-        /// the registry for that type. It returns null with an error message when the layer or ID
-        /// field is not configured, and null without a message when nothing is hit.
+        /// registry. The layer name, ID field and base where clause are read from the registry for
+        /// that type; a non-blank sWhereClause narrows the pick further, so a feature must meet
+        /// both clauses. It returns null with an error message when the layer or ID field is not
+        /// configured, and null without a message when nothing is hit.
         /// </summary>
         public static async Task<AssetInfo> SelectUDFAsset(AssetIDType nIDType, ArcGIS.Core.Geometry.Geometry pGeometry = null, bool bReadAttribute = true, bool bReadID = true, bool bFlash = true, string sWhereClause = "")
         {
@@ -387,9 +388,20 @@
                 if(pAssetReginfo.EditSelectionBuffer>0) rBufferDistance = pAssetReginfo.EditSelectionBuffer;
             }
 
+            // sWhereClause narrows the registry clause and never replaces it. Each side gets its
+            // own parentheses so that an OR inside one cannot bypass the other.
+            string sSearchClause = sWherClause;
+            if (!string.IsNullOrWhiteSpace(sWhereClause))
+            {
+                if (string.IsNullOrWhiteSpace(sWherClause))
+                    sSearchClause = sWhereClause;
+                else
+                    sSearchClause = "(" + sWherClause + ") AND (" + sWhereClause + ")";
+            }
+
             // Asset type 0 is passed with no zoom and an Intersects test; the IDType of the result
             // is then set to the requested nIDType.
-            AssetInfo pAssetInfo = await AssetModule.SelectElementAsync(0, sLayerName, sIDField, pSearchGeo, false, bFlash, bReadAttribute, bReadID, SpatialRelationship.Intersects, rBufferDistance, sWherClause);
+            AssetInfo pAssetInfo = await AssetModule.SelectElementAsync(0, sLayerName, sIDField, pSearchGeo, false, bFlash, bReadAttribute, bReadID, SpatialRelationship.Intersects, rBufferDistance, sSearchClause);
             if (pAssetInfo == null)
                 return null;
             pAssetInfo.IDType = nIDType;
